The panel copies an image to an LED control, a window or a desktop rectangle, and always sizes it to the full width and height of that destination. When the two shapes differ, the picture comes out distorted, so circles turn into ovals.

Please give MyDrawPanel a public boolean property named KeepAspect. When it is on, the image should appear as large as possible in its own proportions, centred in the destination, with the uncovered margins painted in the panel's background colour. This should work for all three destination kinds. The default is off, and output must then stay as it is today.

All three branches of DrawToDC end in the same kind of call. DrawTo gets the item's Width and Height as the source size, and then a destination position and size: destLed's Width and Height in the first branch, DestW and DestH in the other two. Nothing relates the two sizes to each other. DrawTo probably stretches the source over whatever rectangle it is handed, so the distortion is settled here, by the numbers the panel passes in.

A 640x480 item sent to a 1920x1080 destination shows the effect. Today the destination size passed is 1920 by 1080, so the width is scaled by 3 and the height by 2.25. With KeepAspect on, the rectangle becomes 1440 by 1080 at x 240, y 0, which is a factor of 2.25 both ways, with a 240 pixel margin on each side. The same item sent to a 192x192 destination now gets the full square. With the property on it gets 192 by 144 at y 24, with margins above and below.

I put the choice on the panel as a property, not in the constructor. A copy box builds its panel with new MyDrawPanel(this), and that has to go on compiling and behaving as it does. A property that defaults to false leaves that construction alone and lets the mode change between two draws. With it off, the rectangle handed to DrawTo is the destination rectangle itself, so the position and size arguments are the ones passed today, and no margin painting happens.

The alternative is to let whoever configures the item work out a fitted DestX, DestY, DestW and DestH. That fails for the LED branch, which ignores those values and takes the size straight from destLed. It also leaves nobody responsible for the margins, because the panel would no longer know the full area. The panel is the one place where the source size, the full destination and the device context are all at hand, so the fitting belongs here, in one helper that all three branches call with their own rectangle.

The fit is decided by comparing two products, destination width times item height and destination height times item width. The larger one tells me which side has room to spare, and that side is shrunk. I compute them as long, since two large int sizes could overflow when multiplied. Integer division rounds down, so the fitted side never exceeds the destination. If the shapes already match, the division gives back the full height exactly and there are no margins to paint.

Very thin images need care. A 1000x1 item in a 100x50 area would round to a height of 0, and a zero-height target is useless, so I hold the fitted side at a minimum of 1; the image then lands at y 24. If the item or the area has a zero or negative side, no proportion can be kept. In that case I fall back to the plain destination rectangle, which passes on exactly what is passed now.

The margins cannot simply be left alone. On a desktop rectangle they would show whatever lies underneath, and after the source shape changes they would keep strips of an earlier picture. I paint them on every draw, after the image, with the image rectangle excluded from the clip. Clearing the whole area first would be shorter, but it would blank the picture briefly on each frame and probably flicker. The colour comes from BackColor, so margins are black unless someone gives the panel another background.

The painting uses a Graphics made from the device context that the branch already holds, and it is disposed before control returns to the branch. The existing ReleaseHdc and ReleaseDC calls therefore still come last and keep their pairing. In the window branch the helper runs inside the existing try, so a failure while painting margins is swallowed just like a failing DrawTo. The header text and the comment about destLed's full size both describe the old behaviour, so they need rewording too.

Tests should pin the rectangle that reaches DrawTo: the full destination with the property off, and the two fits above with it on, plus matching shapes and the 1000x1 case. For the desktop kind, a non-zero DestX and DestY should be checked as well, because the centring offset has to be added to them. A check on real pixels should confirm that the margins take the background colour and that the image itself is not painted over.

@@ -2,8 +2,9 @@
  * Copies an image held by a GDIDC to the destination described by an LspCopyBox when DrawToDC is
  * called; the panel itself is only borderless and black. The item's DestType, mapped through
  * LspCopyBox.dictCBDestType, selects one of three branches: the destLed control, a window handle,
- * or a rectangle of the desktop. Each branch gets a device context, passes it to GDIDC.DrawTo, and
- * then releases it.
+ * or a rectangle of the desktop. Each branch gets a device context, has the image drawn to it with
+ * GDIDC.DrawTo, and then releases it. The image fills the whole destination unless KeepAspect is
+ * set; then it is centred in its own proportions and the margins are painted in BackColor.
  */
 using System;
 using System.Drawing;
@@ -23,6 +24,41 @@
             item = aItem;
         }
 
+        // False (the default) fills the whole destination, whatever its shape.
+        public bool KeepAspect { get; set; }
+
+        // Returns the largest centred rectangle inside area that has the item's proportions.
+        private Rectangle FitInside(Rectangle area) {
+            if (item.Width <= 0 || item.Height <= 0 || area.Width <= 0 || area.Height <= 0) {
+                return area;
+            }
+            int w = area.Width;
+            int h = area.Height;
+            long byHeight = (long)area.Width * item.Height;
+            long byWidth = (long)area.Height * item.Width;
+            if (byHeight > byWidth) {
+                w = Math.Max(1, (int)(byWidth / item.Height));
+            } else {
+                h = Math.Max(1, (int)(byHeight / item.Width));
+            }
+            return new Rectangle(area.X + (area.Width - w) / 2, area.Y + (area.Height - h) / 2, w, h);
+        }
+
+        private void DrawFitted(GDIDC dc, IntPtr hdc, Rectangle area) {
+            Rectangle image = KeepAspect ? FitInside(area) : area;
+            dc.DrawTo(hdc, 0, 0, item.Width, item.Height,
+                image.X, image.Y, image.Width, image.Height);
+            if (image == area) {
+                return;
+            }
+            // Only the margins are painted; clearing the whole area first would flicker.
+            using (Graphics g = Graphics.FromHdc(hdc))
+            using (SolidBrush brush = new SolidBrush(this.BackColor)) {
+                g.ExcludeClip(image);
+                g.FillRectangle(brush, area);
+            }
+        }
+
         public void DrawToDC(GDIDC dc) {
             if (item == null) {
                 return;
@@ -33,9 +69,8 @@
                 }
                 Graphics dnew = item.destLed.CreateGraphics();
                 IntPtr newHDC = dnew.GetHdc();
-                // DrawTo receives the item's size and destLed's full size, both starting at 0,0.
-                dc.DrawTo(newHDC, 0, 0, item.Width, item.Height,
-                    0, 0, item.destLed.Width, item.destLed.Height);
+                // The area available to the image is the whole of destLed, starting at 0,0.
+                DrawFitted(dc, newHDC, new Rectangle(0, 0, item.destLed.Width, item.destLed.Height));
                 // The HDC is released before the Graphics is disposed, which pairs it with GetHdc.
                 dnew.ReleaseHdc(newHDC);
                 dnew.Dispose();
@@ -47,8 +82,7 @@
                 try {
                     Graphics dnew = Graphics.FromHwnd(item.destHandle);
                     IntPtr newHDC = dnew.GetHdc();
-                    dc.DrawTo(newHDC, 0, 0, item.Width, item.Height,
-                        0, 0, item.DestW, item.DestH);
+                    DrawFitted(dc, newHDC, new Rectangle(0, 0, item.DestW, item.DestH));
                     dnew.ReleaseHdc(newHDC);
                     dnew.Dispose();
                 } catch { }
@@ -62,8 +96,7 @@
                 IntPtr hDC = GdiApi.GetDC(hWnd);
                 // The desktop DC spans the whole screen, so DestX and DestY place the output in
                 // screen coordinates.
-                dc.DrawTo(hDC, 0, 0, item.Width, item.Height,
-                    item.DestX, item.DestY, item.DestW, item.DestH);
+                DrawFitted(dc, hDC, new Rectangle(item.DestX, item.DestY, item.DestW, item.DestH));
                 GdiApi.ReleaseDC(hWnd, hDC);
                 GdiApi.DeleteObject(hWnd);
             }
